The gap load unit goes quiet or accepts nonsense when its inputs are unusable. With neither gap vector supplied it outputs an empty list without a word, and an unreadable t ends the same way. A NaN position passes the range check, and vectors with unset or non-finite components become gap loads. Users should get a warning in each of these cases, and an unusable vector should be left out without losing a good one beside it. The input descriptions should also state the rules really applied, including that t may be 0 or 1. Valid inputs must give the same gaps.

The solve method reads the two gap vectors and t, checks t, and then emits one gap object for each vector that arrived. What is missing is any judgement about what arrived. The flags gotTrans and gotRot only say that DA.GetData delivered something, and nothing after that asks whether the delivered numbers can describe a discontinuity. The method also has two ways of producing nothing without telling the user.

The first quiet case is the most ordinary. Both vector inputs are marked optional, which is right, because a user may want only a translation or only a rotation. But when both are left out, neither branch runs and DA.SetDataList writes an empty list while msg is still empty and level is still Blank. Take t = 0.5 with no vectors: the present lines give zero loads and no message. The beam then carries no gap, and the user has to work out why.

The second quiet case is the t read. If DA.GetData returns false for t, the method simply returns. The input has a default, so this probably only happens when something is wired in that carries no value. That is exactly when a user thinks a position has been given, so a warning is more helpful there than silence.

The range check has a subtler hole. It refuses t when t < 0.0 or t > 1.0, and NaN fails both comparisons, so NaN is treated as being in range. If Grasshopper hands over a NaN, a gap object is built with a position that is not a number. Infinite values are already caught, since positive infinity is greater than 1 and negative infinity is less than 0. NaN is the only value that slips through.

I prefer to turn the test around instead of adding a separate NaN clause. Asking whether t >= 0 and t <= 1 accepts precisely the same ordinary numbers as today, including both end points, and refuses NaN by its nature. The existing text, that load positions should be between 0 and 1, fits a NaN well enough, so I keep it for both situations. Something like t = 1.5 therefore gets the same warning it gets now.

The vectors have no check at all. Consider a translation of (0.01, NaN, 0) at t = 0.5. Today gotTrans is true, so the vector is converted, wrapped in a TranslationalGap and added to the list, with no message. The trouble then surfaces somewhere downstream, probably far from the input that caused it. With the new behaviour the translation is left out, the output list is empty, and the warning reads "Translation gap has no usable number for Y, so it is ignored."

Rhino adds a second kind of bad number. Vector3d.Unset is not NaN: its components hold a huge negative sentinel, which is an ordinary finite double. A plain NaN test would let it through, and the unit conversion would scale it as if it were a real displacement. RhinoMath.IsValidDouble rejects the sentinel together with NaN and the infinities, so it is the right test for each component. I spell it with its namespace because only Rhino.Geometry is needed otherwise, and three calls in one helper do not justify importing the whole root namespace.

Vector3d has its own validity property, which would be shorter. I go through X, Y and Z separately because the message can then say which component is at fault. These vectors are often assembled from three separate number sources, and being pointed at Y saves the user a search. The cost is a few lines in one private helper that both vectors share.

A bad vector should not take the other one down with it. If the translation is unusable but the rotation is (0, 0.002, 0), the rotation is still a complete and meaningful gap. I therefore judge the two independently, emit whichever is good, and collect the warnings in a list. The alternative, returning at the first bad vector in the way the t check does, is simpler but throws away valid work. For t an early return remains correct, because both gaps share that one position and neither can exist without it.

Because msg is a single string, two bad vectors mean two sentences to fit into it. I join them with a line break and set the level to Warning once, after the list is written. Warning is the level the range check already uses, and an error would be too strong for a case where one of the two gaps is still delivered. I assume the parent passes msg and level on to the user as it does for the range warning, which should hold since both travel through the same out parameters.

The message for two missing vectors must appear only when nothing was supplied. If a vector arrives but is unusable, the user already gets a specific sentence about it, and telling them to supply a vector would be misleading. So that condition looks at gotTrans and gotRot, not at the outcome of the number check. The order of the output stays translational first, then rotational, and the list is still written even when it is empty.

I deliberately leave zero vectors alone. A gap of (0, 0, 0) is pointless but well defined, and someone driving the vector from a slider passes through zero without making a mistake. Those gaps are emitted today and go on being emitted. Parent code creates this unit with new SubComponent_GapLoad(this), and nothing here touches how it is constructed or the order of its inputs, so existing definitions should load as before. The visible difference for them is a warning where they previously had silence or a meaningless load.

The descriptions belong to the same problem, because they are where a user learns the rules. The t text says 0<t<1, while the check admits both ends, and it talks about a concentrated load although this unit makes gaps. I derive the bounds in the text from the same constants as the check, so the two cannot drift apart. Each vector description also says that either input or both may be supplied. The labels of the two vector inputs keep their wording and are shared with the warnings, so a message names the input exactly as it appears on the component.

A test should pin down the boundaries first: 0, 0.5 and 1 accepted, -0.1, 1.5 and NaN refused with the existing text and no output written. Next come the vector combinations: none supplied gives an empty list and a warning, one valid gives one gap and no message, and two valid give both gaps in the present order. The mixed case matters most, with an unset translation beside a valid rotation producing exactly one rotational gap and one warning that lists X, Y and Z. Two unusable vectors should give an empty list and both sentences, without the request to supply a vector.

@@ -5,7 +5,8 @@
  * through SetUpOrientationPanel. _loadOrientation mirrors the selected button: it is read when the
  * component loads and on each change, and each change expires the parent solution. SolveInstance
  * reads element IDs, colour, both vectors and t, converts translations from metres and rotations
- * from radians into base units, and emits one gap object per supplied vector.
+ * from radians into base units, and emits one gap object per supplied vector that holds usable
+ * numbers. Missing or unusable input is answered with a warning, not with a silent result.
  */
 namespace Quadaria.GHopper.Loads.Beam
 {
@@ -37,6 +38,16 @@
         private const double DefaultT = 0.5;
         private const double DefaultParamOnCurve = 0.0;
         /// <summary>
+        /// Inclusive bounds of t, shared by the position check and the description of the t input.
+        /// </summary>
+        private const double MinT = 0.0;
+        private const double MaxT = 1.0;
+        /// <summary>
+        /// Labels of the two vector inputs; the warnings use them to name the input at fault.
+        /// </summary>
+        private const string TransGapName = "Translation gap";
+        private const string RotGapName = "Rotational gap";
+        /// <summary>
         /// Orientation passed to both gap types; it is updated only from the radio group.
         /// </summary>
         private LoadOrientation _loadOrientation;
@@ -72,19 +83,21 @@
 
             unit.RegisterInputParam(
                 new Param_Vector(),
-                "Translation gap",
+                TransGapName,
                 "TransGap",
                 $"Prescribed translational gap values {lengthConversion.unitB} " +
-                $"with respect to the chosen orientation.",
+                $"with respect to the chosen orientation. " +
+                $"Supply this input, the rotational gap, or both.",
                 GH_ParamAccess.item);
             unit.Inputs[++inCounter].Parameter.Optional = true;
 
             unit.RegisterInputParam(
                 new Param_Vector(),
-                "Rotational gap",
+                RotGapName,
                 "RotGap",
                 $"Prescribed rotational gap values {angleConversion.unitB} " +
-                $"with respect to the chosen orientation.",
+                $"with respect to the chosen orientation. " +
+                $"Supply this input, the translation gap, or both.",
                 GH_ParamAccess.item);
             unit.Inputs[++inCounter].Parameter.Optional = true;
 
@@ -92,11 +105,12 @@
                 new Param_Number(),
                 "t Position",
                 "t",
-                "t-value (0<t<1) of the position of the concentrated load along the element's x-axis.",
+                $"t-value ({MinT}<=t<={MaxT}) of the position of the gap along the element's x-axis.",
                 GH_ParamAccess.item,
                 new GH_Number(DefaultT));
-            // Each input is optional; t defaults to DefaultT (0.5), so a gap with no t wired sits
-            // at mid-length.
+            // Each input is optional on its own, since either gap vector may be left out;
+            // SolveInstance warns when both are. t defaults to DefaultT (0.5), so a gap with no t
+            // wired sits at mid-length.
             unit.Inputs[++inCounter].Parameter.Optional = true;
 
             // The orientation menu must be attached before the unit is handed to the manager.
@@ -132,8 +146,8 @@
             string colorStr = string.Empty;
             DA.GetData(++inCounter, ref colorStr);
 
-            // Rhino vectors are read directly here; Unset is only the starting value, and gotTrans
-            // decides whether the translation is used.
+            // Rhino vectors are read directly here; Unset is only the starting value. gotTrans and
+            // gotRot tell whether an input delivered anything, not whether its numbers are usable.
             Vector3d translation = Vector3d.Unset;
             bool gotTrans = DA.GetData(++inCounter, ref translation);
 
@@ -141,23 +155,39 @@
             bool gotRot = DA.GetData(++inCounter, ref rotation);
 
             double t = double.NaN;
-            // As for the concentrated load, without a t value nothing is emitted.
-            if (!DA.GetData(++inCounter, ref t)) return;
-
-            // The bounds are inclusive: t = 0 and t = 1 are valid, while t = 1.5 returns a warning
-            // with no gaps written.
-            if (t < 0.0 || t > 1.0)
+            // Both gaps share t, so without a t value nothing is emitted.
+            if (!DA.GetData(++inCounter, ref t))
+            {
+                level = GH_RuntimeMessageLevel.Warning;
+                msg = "The t position could not be read, so no gap load is created.";
+                return;
+            }
+
+            // The bounds are inclusive: t = 0 and t = 1 are valid, while t = 1.5 or NaN returns a
+            // warning with no gaps written.
+            if (!IsValidPosition(t))
             {
                 level = GH_RuntimeMessageLevel.Warning;
                 msg = "Load positions should be between 0 and 1.";
                 return;
+            }
+
+            // The vectors are judged independently, so an unusable one does not suppress the other.
+            List<string> warnings = new List<string>();
+            bool useTrans = IsUsableGap(gotTrans, translation, TransGapName, warnings);
+            bool useRot = IsUsableGap(gotRot, rotation, RotGapName, warnings);
+
+            // Only for inputs that are really absent; an unusable vector has its own warning.
+            if (!gotTrans && !gotRot)
+            {
+                warnings.Add("Supply a translation gap, a rotational gap or both; no gap load is created.");
             }
 
             //Creating Gap load objects and adding them to the output
             List<GH_Load> ghLoad = new List<GH_Load>();
             // The list may end up empty, holding one gap, or holding both, translational first; it
             // is written to output 0 in every case that reaches this point.
-            if (gotTrans)
+            if (useTrans)
             {
                 // The translation is converted from metres into base length units before it is
                 // wrapped as a gap.
@@ -165,7 +195,7 @@
                 TranslationalGap g = new TranslationalGap(elemIDs, referenceGuids, colorStr, t, transGap, _loadOrientation);
                 ghLoad.Add(new GH_Load(g));
             }
-            if (gotRot)
+            if (useRot)
             {
                 // The rotation goes through the radian converter into base angle units.
                 Vector3 rotGap = angleConversion.toBase(rotation.Convert());
@@ -175,6 +205,44 @@
             }
 
             DA.SetDataList(0, ghLoad);
+
+            // There is one message per solve, so several warnings are joined line by line.
+            if (warnings.Count > 0)
+            {
+                level = GH_RuntimeMessageLevel.Warning;
+                msg = String.Join(Environment.NewLine, warnings);
+            }
+        }
+
+        /// <summary>
+        /// True when t lies within the inclusive bounds. The test asks for what is allowed, because
+        /// NaN fails every comparison and would slip through a test for what is forbidden.
+        /// </summary>
+        private static bool IsValidPosition(double t)
+        {
+            return t >= MinT && t <= MaxT;
+        }
+
+        /// <summary>
+        /// Decides whether a gap vector can become a gap object. An absent vector is simply not
+        /// used; a supplied one with unusable components also adds a warning that names them.
+        /// </summary>
+        private static bool IsUsableGap(bool supplied, Vector3d gap, string inputName, List<string> warnings)
+        {
+            if (!supplied) return false;
+
+            // IsValidDouble refuses NaN, the infinities and Rhino's unset value, which is a finite
+            // number and would otherwise be converted like a real gap.
+            List<string> unusable = new List<string>();
+            if (!Rhino.RhinoMath.IsValidDouble(gap.X)) unusable.Add("X");
+            if (!Rhino.RhinoMath.IsValidDouble(gap.Y)) unusable.Add("Y");
+            if (!Rhino.RhinoMath.IsValidDouble(gap.Z)) unusable.Add("Z");
+
+            if (unusable.Count == 0) return true;
+
+            string components = String.Join(", ", unusable);
+            warnings.Add($"{inputName} has no usable number for {components}, so it is ignored.");
+            return false;
         }
 
         /// <summary>
